When a publication goes wrong, a source passed through the publishing code gives nothing useful to write to a log. Whoever investigates has to read its properties one at a time, and several of them carry no documentation. Provide a single-line, log-friendly summary for any publication source: whether its manifest loaded, what it identifies, where it goes and how many related items it holds. Asking for it must be safe on a half-initialised source and must not run through lazy sequences. Existing implementers and callers must keep compiling and behaving as now.

IPublicationSource is the contract through which publishing code learns what it is about to publish. It is made of separate getters, such as WasManifestLoaded, ContentType, DisplayName and Publications, plus a few methods such as ReportPublication. Nothing in it yields one piece of text that says which source this is and what state it is in, so anyone adding a log statement has to pick properties by hand each time.

The gap matters most because the publishing side works with the interface and not with a concrete class. Recall, for example, is an extension method on IPublicationSource that calls ReportPublication for the overall result and again for each participant. There are at least three implementers, DORLERIAManifestBuilder, ManifestPublicationSource and RePublicationSource. Simply formatting the source into a message probably gives little more than a type name, unless each class overrides ToString.

Overriding ToString in each implementer would mean three versions that drift apart, and a fourth implementer would start with none. It would also be awkward in DORLERIAManifestBuilder, which implements some members explicitly, so they are reachable only through the interface. The facts I want are all interface members, so the text belongs beside the interface.

Adding a member to the interface is the obvious alternative, but a plain one would break every implementer, and one with a default body depends on the runtime the project targets, which I would have to check. An extension method avoids both. GetDiagnosticSummary, in a static class in the same namespace, works for every source and asks nothing of implementers. The interface's own members keep their signatures.

The getters themselves are the main hazard. A source whose manifest failed to load may well throw from a property that depends on it, and that is exactly the moment someone wants the summary. So each value is read on its own inside a try block, and a failure appears as the exception's type name in angle brackets. One bad property then costs one field and not the whole line. I leave out the exception message because it can be long or span lines.

Catching every exception is something I would normally avoid, but here the caller is probably already handling a failure, and a summary that throws would hide the original error. The catch surrounds only the reading and formatting of a single value, and the failure stays visible in the output. WasManifestLoaded goes first, because it is the likeliest explanation for anything odd later in the line.

Sequences need more care. Publications is typed as IEnumerable, so it may be a list or a lazy query, and counting a lazy one could repeat work or cause side effects just because someone logged. I take a count only when the object already offers one through IReadOnlyCollection, which lists and arrays do. Otherwise the field says uncounted, and a null sequence says null. The same rule covers References and Repositories. The getter itself still runs, so a getter that does expensive work will do it; I state the limit as not enumerating, and no more than that.

Take a source whose WasManifestLoaded is true, whose DisplayName is Quarterly report and whose Publications is a List with three results. Under the present lines there is no single call that describes it. Under the new lines the text starts with the runtime type name followed by Loaded=True, and further along contains DisplayName="Quarterly report" and Publications=3. If Publications comes from an iterator instead, that field reads Publications=uncounted and the iterator never starts.

Now take a source whose WasManifestLoaded is false and whose PublicationIdentifier throws an InvalidOperationException. Today a hand-written log statement that reads the identifier throws as well. With the summary the line contains Loaded=False and then Identifier=<InvalidOperationException>, and the remaining fields still follow. A null source gives a short fixed text and does not throw, since a missing source is also worth seeing in a log.

Strings are quoted so that an empty value, a null one and one with spaces can be told apart: an empty name prints as two quotation marks, while null prints without any. Carriage returns and line feeds become spaces, which keeps the promise of a single line. The date uses the round-trip format with the invariant culture, so a UTC date of 6 May 2024 at 07:08:09 prints as 2024-05-06T07:08:09.0000000Z on any machine. Description is left out because it is free text and could swamp the line.

The documentation has to move along with this. ContentType, DisplayName and Description have no comments today, and they are the values a reader of the summary would look up, so each gets one, with Description saying that it is omitted. Publications gains a remark that it is counted without being enumerated, and WasManifestLoaded a remark that it leads the summary. A remark on the interface itself points to the method so people find it before writing their own.

Tests should use a small fake source. They should pin down that a throwing getter yields its exception type while later fields still appear, that an iterator which fails when enumerated leaves the summary intact and marked uncounted, and that a list reports its count. A name containing a line break should still give one line, and null, empty and ordinary strings should stay distinct. A null source should return text. I would not pin the whole line exactly, because fields will probably be added and the text is meant for people, not for parsing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Security.Context;
 
 namespace DORLERIA.Shell
@@ -12,6 +14,9 @@
     /// <summary>
     /// Defines the interface that is responsible for providing data (content or metadata) to be published. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PublicationSourceDiagnostics.GetDiagnosticSummary(IPublicationSource)"/> to describe a source in a log.
+    /// </remarks>
     public interface IPublicationSource
     {
         /// <summary>
@@ -79,16 +84,25 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the content type of the item being published.
+        /// </summary>
         string ContentType
         {
             get;
         }
 
+        /// <summary>
+        /// Gets the name of the item as it is shown to people.
+        /// </summary>
         string DisplayName
         {
             get;
         }
 
+        /// <summary>
+        /// Gets the free text that describes the item. It can be long, so the diagnostic summary omits it.
+        /// </summary>
         string Description
         {
             get;
@@ -146,6 +160,7 @@
         /// <summary>
         /// Gets the context of the publication in terms of known publications results.
         /// </summary>
+        /// <remarks>The diagnostic summary counts these only when that needs no enumeration.</remarks>
         IEnumerable<PublicationResult> Publications
         {
             get;
@@ -170,6 +185,7 @@
         /// <summary>
         /// Gets a flag that indicates whether the manifest was sucessfully loaded.
         /// </summary>
+        /// <remarks>The diagnostic summary gives this first, as it may explain other missing values.</remarks>
         bool WasManifestLoaded
         {
             get;
@@ -188,4 +204,65 @@
         /// </summary>
         void ReportPublication(PublicationResultCollection result, SharingParticipant sp = null);
     }
+
+    /// <summary>
+    /// Provides diagnostic text for publication sources.
+    /// </summary>
+    public static class PublicationSourceDiagnostics
+    {
+        /// <summary>
+        /// Gets a single-line summary of the source for use in logs. Sequences are not enumerated, and a
+        /// property that throws is shown as the type of its exception.
+        /// </summary>
+        public static string GetDiagnosticSummary(this IPublicationSource source)
+        {
+            if (source == null)
+                return "(no publication source)";
+
+            var text = new StringBuilder(source.GetType().Name);
+            Append(text, "Loaded", () => source.WasManifestLoaded);
+            Append(text, "Kind", () => source.Kind);
+            Append(text, "Identifier", () => Quote(source.PublicationIdentifier));
+            Append(text, "Collection", () => Quote(source.CollectionURI));
+            Append(text, "ContentType", () => Quote(source.ContentType));
+            Append(text, "DisplayName", () => Quote(source.DisplayName));
+            Append(text, "Date", () => source.PublicationDate.ToString("o", CultureInfo.InvariantCulture));
+            Append(text, "Publications", () => Count(source.Publications));
+            Append(text, "References", () => Count(source.References));
+            Append(text, "Repositories", () => Count(source.Repositories));
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = (read() ?? "null").ToString();
+            }
+            catch (Exception ex)
+            {
+                // The summary is wanted most when a source is broken, so one bad property must not lose the rest.
+                value = "<" + ex.GetType().Name + ">";
+            }
+            text.Append(' ').Append(name).Append('=').Append(value);
+        }
+
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+            return "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        private static string Count<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return "null";
+            // Counting a lazy sequence would run it, so only a known count is given.
+            return items is IReadOnlyCollection<T> known
+                ? known.Count.ToString(CultureInfo.InvariantCulture)
+                : "uncounted";
+        }
+    }
 }
